The connected-machine panel tests claim more than they check. The first test says keys that no control reads are left alone, yet every key it stores belongs to a control and nothing confirms such a key survives a save. It also saves station, gate and reference without asserting them. The gate test says the selector follows the gate "at once" but only checks that it turns off. The default test stores dword and gpbit but never checks that they are cleared. The tests should actually pin down these promised behaviours, so a regression in load, save, reset or selector enabling gets caught.

The first test opens the panel with eight node keys: network, station, gate, selector, connpt, reference, framelen and model. Its opening comment says keys that no control reads are simply left alone. Every one of those eight keys, though, is something the panel shows: a numeric box, the frame-length radios, or the model radios with the dword combo. So the sentence describes a case the test never sets up. If the panel's save path began wiping or rewriting unrelated keys under the node, this test would still pass. That is the main gap: a comment makes a promise and no assertion backs it.

The fix that follows directly from the comment is to give the editor one more key that no control touches, and then assert that it has the same value after `DoDataExchange(true)`. I use `[node],timeout=30`. The name does not matter as long as the panel does not read it, and nothing in this test suggests it does. After the save I expect `editor.Api["[node],timeout"]` to still be "30". I also reword the comment to name that key, so the reader sees which key carries the promise.

The same test loads network and reference and checks both. On the save side it checks only network, connpt and framelen, plus the rebuilt gpbit, dword and model. Station, gate and reference go through a full load and save round trip with no check on what comes out. I add save assertions for station "2", gate "3" and reference "255", matching the stored inputs. I also add load assertions for station 2 and gate 3, using `numStation` and `numGate`. `numGate` is already used by the gate test. `numStation` follows the same naming as `numNetwork` and `numReference`, though that still has to be confirmed against the panel. I leave selector out on purpose. With gate 3 the selector should be disabled, and whether a disabled selector still writes its value is a separate question this test should not settle by accident. Instead I assert the related fact the gate test already states: with gate 3 loaded, `numSelector` is not enabled.

Between setting the controls and saving, the test checks `rdMaximum` and `rdNotClear` and changes the combo. It never confirms that those clicks actually replaced the earlier choices. If `rd128` stayed checked next to `rdMaximum`, the framelen the save produces would depend on which radio the exchange code looks at first. I assert that `rd128` and `rdClear` are no longer checked. Since both new radios end up checked together, the two pairs probably sit in separate containers. That fits the saved framelen of 3 and model of 2 already asserted.

The gate test says the selector is enabled only while the gate is 8 and follows a gate change at once. The present lines check two things: enabled at load with gate 8, and disabled after setting the gate to 7. Only the "off" direction of "follows at once" is tested. A handler that disables on change but never enables again would pass. I first assert that the gate box really loaded 8, so the starting state is not assumed. Then I set it back to 8 and assert the selector is enabled again.

The opposite starting point is also missing. Every load-time check of the selector so far starts from gate 8, apart from the new gate-3 check inside the first test. I add a small test that stores gate 7, expects the selector disabled straight after open, then sets the gate to 8 and expects it enabled. This pins both the load-time evaluation and the change handler from the other side. I keep it separate from the gate-8 test so a failure says which direction broke.

The default test stores gate 8, model 1, dword 1 and gpbit 0, presses `bnDefault`, and checks that gate and model come back null. It says nothing about dword and gpbit, although it put them there. The panel rebuilds model, gpbit and dword together when saving, so a reset that clears model but leaves dword "1" behind would leave stored data inconsistent. The combo would show index 0 while the stored dword still said 1. I add `Assert.Null` for both keys next to the existing model check. This assumes the default button removes every key the panel owns, as it does for gate and model, which is probably how it works.

Take the first test's save with the new lines as an example. Stored timeout=30 and station=2 go in. The user picks `rdMaximum`, `rdNotClear` and dword index 0. Today the test confirms network "1", connpt "5", framelen "3", gpbit "1", dword "0" and model "2", and is silent on the rest. With the new lines it also demands station "2", gate "3", reference "255" and timeout "30". If the save started dropping timeout, the new lines would fail where the present ones pass.

For the gate test, the present lines go 8 → enabled, 7 → disabled, and stop there. The new lines continue 7 → 8 → enabled. The new test runs 7 at load → disabled, then 8 → enabled. A handler that only ever sets Enabled to false now fails two assertions, where before it failed none.

I considered rewriting the first test's comment to drop the untested promise instead of testing it. That would weaken the suite, and the promise is worth keeping, because a driver panel that clobbers keys it does not own is a real hazard for saved settings. I also considered asserting exact summary strings for more keys. But the summary titles for station or reference do not appear anywhere in these tests, and guessing their text would create fragile assertions. The summary test already checks its two values correctly, so I leave it alone.

Nothing here changes production code or any existing check. Every assertion that is there today stays as it is, and each added one follows from values stored in the same test or from behaviour the test's own comments already state.

@@ -13,13 +13,17 @@
 		[Fact]
 		public void LoadsAndSavesTheSettings_WithTheModelBits()
 		{
-			// Keys that no control reads are simply left alone.
+			// Keys that no control reads, such as timeout here, are simply left alone.
 			using (Editor editor = new Editor("[node],network=1", "[node],station=2", "[node],gate=3", "[node],selector=4",
-				"[node],connpt=5", "[node],reference=255", "[node],framelen=2", "[node],model=1"))
+				"[node],connpt=5", "[node],reference=255", "[node],framelen=2", "[node],model=1", "[node],timeout=30"))
 			{
 				DriverControl panel = editor.Open("guimachinesio");
 				Assert.Equal(1m, ((NumericUpDown)panel.ControlGet("numNetwork")).Value);
 				Assert.Equal(255m, ((NumericUpDown)panel.ControlGet("numReference")).Value);
+				Assert.Equal(2m, ((NumericUpDown)panel.ControlGet("numStation")).Value);
+				Assert.Equal(3m, ((NumericUpDown)panel.ControlGet("numGate")).Value);
+				// A gate other than 8 keeps the selector disabled.
+				Assert.False(panel.ControlGet("numSelector").Enabled);
 				// The stored framelen 2 selects rd128, while choosing rdMaximum saves 3.
 				Assert.True(((RadioButton)panel.ControlGet("rd128")).Checked);
 				Assert.Equal(1, ((ComboBox)panel.ControlGet("cbDWord")).SelectedIndex);
@@ -29,10 +33,18 @@
 				((RadioButton)panel.ControlGet("rdMaximum")).Checked = true;
 				((RadioButton)panel.ControlGet("rdNotClear")).Checked = true;
 				((ComboBox)panel.ControlGet("cbDWord")).SelectedIndex = 0;
+				// The new choices replace the loaded ones in each radio group.
+				Assert.False(((RadioButton)panel.ControlGet("rd128")).Checked);
+				Assert.False(((RadioButton)panel.ControlGet("rdClear")).Checked);
 				panel.DoDataExchange(true);
 				Assert.Equal("1", editor.Api["[node],network"]);
+				Assert.Equal("2", editor.Api["[node],station"]);
+				Assert.Equal("3", editor.Api["[node],gate"]);
 				Assert.Equal("5", editor.Api["[node],connpt"]);
+				Assert.Equal("255", editor.Api["[node],reference"]);
 				Assert.Equal("3", editor.Api["[node],framelen"]);
+				// The key that no control reads keeps its stored value.
+				Assert.Equal("30", editor.Api["[node],timeout"]);
 				// The saved model, gpbit and dword are rebuilt from the radio and combo choices,
 				// so the model goes out as 2 after the changes above.
 				Assert.Equal("1", editor.Api["[node],gpbit"]);
@@ -63,9 +75,27 @@
 				NumericUpDown gate = (NumericUpDown)panel.ControlGet("numGate");
 				// The selector is enabled only while the gate is 8, and it follows a gate change
 				// at once.
+				Assert.Equal(8m, gate.Value);
 				Assert.True(panel.ControlGet("numSelector").Enabled);
 				gate.Value = 7;
 				Assert.False(panel.ControlGet("numSelector").Enabled);
+				// Going back to 8 enables the selector again.
+				gate.Value = 8;
+				Assert.True(panel.ControlGet("numSelector").Enabled);
+			}
+		}
+
+		[Fact]
+		public void GateOtherThan8_DisablesTheSelector_UntilTheGateBecomes8()
+		{
+			using (Editor editor = new Editor("[node],gate=7"))
+			{
+				DriverControl panel = editor.Open("guimachinesio");
+				NumericUpDown gate = (NumericUpDown)panel.ControlGet("numGate");
+				// A stored gate other than 8 leaves the selector disabled from the start.
+				Assert.False(panel.ControlGet("numSelector").Enabled);
+				gate.Value = 8;
+				Assert.True(panel.ControlGet("numSelector").Enabled);
 			}
 		}
 
@@ -79,6 +109,9 @@
 				((Button)panel.ControlGet("bnDefault")).PerformClick();
 				Assert.Null(editor.Api["[node],gate"]);
 				Assert.Null(editor.Api["[node],model"]);
+				// The dword and gpbit stored with the model are cleared with it.
+				Assert.Null(editor.Api["[node],dword"]);
+				Assert.Null(editor.Api["[node],gpbit"]);
 				Assert.Equal(0m, ((NumericUpDown)panel.ControlGet("numGate")).Value);
 				Assert.False(panel.ControlGet("numSelector").Enabled);
 				Assert.True(((RadioButton)panel.ControlGet("rdNotClear")).Checked);
